The reader's configuration reply carries two flags that the class decodes but cannot change: whether tag codes include a checksum, and whether custom names are enabled. A user can flip tag type output, output mode and custom name sending, but has to use other tools for these two. They should be switchable the same way, with the cached flag kept in step with the reader.

DoGetConfig reads four flags out of the configuration string. CustomNamesEnabled comes from bit 0x40 of byte1, at characters 1–2. HasChecksum comes from bit 0x04 of byte6, at characters 11–12, and it is true when that bit is clear. SetSendTagType and SetSendsCustomName each write one of the other flags back. Each reads the configuration with "C", changes bits in one byte, rebuilds 28 hex characters, sends them with SetConfig and updates the cached property only if the reply contains "OK". Checksum and custom-names-enabled have no such method. They are read-only, although the reader stores them in the same configuration line.

I follow the existing setters exactly rather than writing a generic "set bit n of byte m" helper. A helper would be shorter, but it would break the pattern every Set method uses, and it would leave the mapping between each flag and its bit hidden in call sites. Two explicit methods keep each bit's meaning next to the code that writes it, just as SetSendTagType does for bit 0x20 of byte8. The checksum setter goes next to the tag-type setter, because both have the same inverted meaning: enabling clears the bit.

For the checksum, enabling does byte6 &= 251 and disabling does byte6 |= 4. That matches DoGetConfig, where (byte6 & 251) == byte6 is true exactly when 0x04 is clear. The rebuild is configuration.Substring(1, 10) for bytes 1–5, then the new byte6, then configuration.Substring(13, 16) for bytes 7–14. That is 10 + 2 + 16 = 28 characters, the same length SetSendTagType produces. For custom names, enabling sets 0x40 and disabling masks with 191. The rebuild is byte1.ToString("X2") plus configuration.Substring(3, 26), the same as SetSendsCustomName. I write byte6 in lowercase, like byte8 in SetSendTagType, and byte1 in uppercase, like the existing byte1 writers. The existing methods already send both cases.

Take byte6 = 0x05. Today DoGetConfig reports HasChecksum false, and the class offers no way to change it. With the new method, enabling gives 0x05 & 251 = 0x01 and writes "01" at characters 11–12. After an OK reply HasChecksum becomes true, which is what DoGetConfig would decode from 0x01. Disabling from 0x01 gives 0x05 again. For byte1 = 0x10, CustomNamesEnabled is false. Enabling gives 0x50: SendsCustomName's bit 0x10 stays set and the COM port bit 0x80 stays clear. Disabling 0xD0 gives 0x90, which leaves both of the other bits alone.

Edge cases are the same as in the sibling setters. A reply shorter than 29 characters makes Substring throw, and a reply without OK leaves the cached flag unchanged. Nothing else in the class changes. Existing commands, the 'c' format and DoGetConfig's decoding stay as they are, and construction through Communicator is unaffected. These are new public methods rather than overrides, because I don't know that the base Commandset declares them. That still has to be checked, and if it does they should become overrides. A test should feed a fake communicator a known configuration and assert the exact string sent after 'c': only characters 11–12, or 1–2, may differ. It should then run DoGetConfig on that string and confirm it reads back the flag that was set.

@@ -162,6 +162,29 @@
             return result;
         }
 
+        public bool SetSendChecksum(Communicator rfid, bool enable)
+        {
+            string request = GetConfig;
+            //get config
+            string configuration = new string(rfid.DoCommand(request, 1)); //fill buffer and wait for enter
+            string byteInHex6 = configuration.Substring(11, 2);
+            byte byte6 = byte.Parse(byteInHex6, System.Globalization.NumberStyles.HexNumber);
+            // Enabling clears bit 0x04, which matches DoGetConfig reading HasChecksum as true when
+            // that bit is clear.
+            if (enable)
+                byte6 &= 251;
+            else
+                byte6 |= 4;
+            // Characters 1–10 (bytes 1–5), the new byte6, then characters 13–28 (bytes 7–14).
+            string complete = configuration.Substring(1, 10) + byte6.ToString("x2") + configuration.Substring(13, 16);
+            string newConfig = SetConfig(complete);
+            string retval = new string(rfid.DoCommand(newConfig, 1)); //fill buffer and wait for enter
+            bool result = retval.Contains("OK");
+            if (result)
+                HasChecksum = enable;
+            return result;
+        }
+
         public override bool SetSendCodesMode(Communicator rfid, SendCodesMode mode)
         {
             string request = GetConfig;
@@ -229,5 +252,27 @@
                 SendsCustomName = enable;
             return result;
         }
+
+        public bool SetCustomNamesEnabled(Communicator rfid, bool enable)
+        {
+            string request = GetConfig;
+            //get config
+            string configuration = new string(rfid.DoCommand(request, 1)); //fill buffer and wait for enter
+            string byteInHex1 = configuration.Substring(1, 2);
+            byte byte1 = byte.Parse(byteInHex1, System.Globalization.NumberStyles.HexNumber);
+            // Uses bit 0x40 of byte1, the same bit DoGetConfig reads as CustomNamesEnabled. 191
+            // keeps every bit except 0x40.
+            if (enable)
+                byte1 |= 64; // << add 0x40
+            else
+                byte1 &= 191;
+            string complete = byte1.ToString("X2") + configuration.Substring(3, 26);
+            string newConfig = SetConfig(complete);
+            string retval = new string(rfid.DoCommand(newConfig, 1)); //fill buffer and wait for enter
+            bool result = retval.Contains("OK");
+            if (result)
+                CustomNamesEnabled = enable;
+            return result;
+        }
     }
 }
